The joystick reads only the mouse, so on a touch screen it depends on the mouse that Unity simulates from touches. A second finger, such as one tapping a skill button while steering, can take over or jolt the thumb, and a finger lifted during frames that Update skips (chat open, camera moving, player dead) leaves the drag stuck on, which also keeps pinches and world clicks blocked. The finger that starts a drag should own it until that finger lifts, is cancelled or disappears, and other fingers should be ignored. Mouse and WASD behaviour should stay as it is.

Right now every pointer path in Update goes through the mouse API: TestMouseDown tests Input.GetMouseButtonDown(0), TestMouseDrag tests Input.GetMouseButton(0) and feeds Input.mousePosition, and TestMouseUp waits for Input.GetMouseButtonUp(0). On a phone these only work because Unity simulates a mouse from the touches. The class already has the pieces for real touch tracking, a fingerId field set to -1 and a GetTouchByFingerId helper that looks a touch up by its id, but neither is used anywhere, so whichever touch Unity happens to map to the mouse drives the thumb.

Two real problems come out of that. First, with more than one finger down, the simulated mouse is probably not guaranteed to follow the finger that pressed the joystick, so a tap on a skill button during a drag can move the thumb or make the release come from the wrong finger. Second, the release is an edge event. If the finger lifts on a frame where Update returns early because CameraLogic.Instance.IsChating or IsCameraMoving is true, or because the main player is dead, GetMouseButtonUp(0) fires on a frame nobody looks at. isOnDragMove then stays true, TestMouseDown only keeps showing the arrow, and the drag is not ended until the next press and release. Because GuestureHandler reads IsOnDragMove to refuse pinches and world clicks, the whole screen stays partly dead until then.

For example, a player drags the joystick, the chat box opens, and the finger lifts while it is open. Today, when chat closes, isOnDragMove is still true, nothing calls CommonMouseUp, and pinching stays blocked. With ownership tracked by finger id, the first handled frame after chat closes sees that the owning finger is no longer among the touches and ends the drag through CommonMouseUp, which also fires Gfx_JoyStickMouseUp as a normal release does.

The approach I take is to split Update's pointer handling into a touch path and a mouse path. The touch path is used while Input.touchCount is above zero, or while fingerId is still 0 or more. The second condition matters: on the frame after the owning finger is gone, touchCount can be zero, and that is exactly the frame where the drag must still be ended as a touch. Otherwise the mouse path runs unchanged. Running only one path per frame also keeps the simulated mouse from being handled twice on top of the real touches.

I considered keeping the mouse path and only filtering it by finger, but the mouse API carries no finger identity at all, so there is nothing to filter on. I also considered driving the joystick from FingerGestures, since m_Finger is already referenced, but the class only enables and disables it, and the press acceptance rules in CommonMouseDown (joystick depth strictly above visible UI depth, UICONT or layer 19 cancelling) should stay the single gate. So the touch path reuses CommonMouseDown, CommondMouseDrag and CommonMouseUp with touch positions, and only ownership is new.

Pressing works like this: if a drag is already on, the arrow is shown as TestMouseDown does and new fingers are ignored. Otherwise every touch in the Began phase is tried through CommonMouseDown in turn, and the first one that leaves isOnDragMove true becomes the owner by storing its fingerId. A finger that begins on a button or on UI deeper than the joystick is refused by the existing depth test and never owns anything.

Dragging follows only the owner. As with the mouse, which calls CommondMouseDrag on every frame the button is held, the owner drives the thumb on every frame it is down whether it is moving or stationary, so the player keeps getting new targets while the thumb is held still, and nothing is sent on the frame it ends or is cancelled. The WASD check is copied from TestMouseDrag so keys still take over the thumb while held.

Releasing is the part with the most cases. The owner ends the drag when its phase is Ended or Canceled, or when GetTouchByFingerId no longer finds it. Space and F must keep their camera side effects on every frame, so I pull the Space and F handling out of TestMouseUp into one helper that starts or stops the auto-pathing camera and reports whether either key is held. TestMouseUp calls it and returns early exactly as before. The touch path calls it too, but only lets it delay an Ended or Canceled finger. A finger that is gone still ends the drag, because if a held Space blocked that case the drag could never end while the key stayed down.

If a WASD key is held when the owner lifts, the mouse path simply returns and lets the key path end the drag later. For touch I do the same, but I first clear fingerId, because that finger cannot own anything any more, and the keys then drive the drag with no owning finger. When the last key is released, ProcessKey calls CommonMouseUp as it does today.

fingerId has to be cleared in every place where the drag can end. CommonMouseUp ends through ReleaseJoyStick, and Gfx_ReleaseJoyStick also calls ReleaseJoyStick directly, so clearing it there covers both. OnDisable clears isOnDragMove without calling ReleaseJoyStick, so it clears fingerId as well. If the joystick is released by the event while the finger is still down, that finger is not in Began any more, so it cannot restart the drag until it is lifted and pressed again, matching the mouse, which needs a new GetMouseButtonDown.

A keyboard drag started by ProcessKey has fingerId -1. If a finger touches the screen during it, the touch path runs, the press test only shows the arrow because a drag is on, the drag test returns because no finger owns the drag, and the release test returns for the same reason, so the keyboard drag is undisturbed.

CommonMouseDown and CommondMouseDrag take a Vector3, and Touch.position is a Vector2, which converts implicitly with z set to 0, the same z that Input.mousePosition has, so the screen-to-world mapping is unchanged. Nothing public changes: IsOnDragMove, Instance() and the three static actions keep their meaning, so GuestureHandler, the event handler that assigns _DragOnLand, _DragInSky and _DragStopNextSkill, and the existing screen test that asserts IsOnDragMove all behave as before.

Tests should pin down that a second finger beginning during a drag neither moves the thumb nor ends the drag, that lifting the owner ends it and fires Gfx_JoyStickMouseUp, that a finger lost during a chat frame ends the drag on the first handled frame, that a Canceled touch ends it, and that with W held a lift keeps the drag running with no owner until W is released. The class header, the fingerId field comment, the Update, OnDisable and ReleaseJoyStick comments all need to mention the owning finger so they stay accurate.

@@ -1,11 +1,13 @@
 /*
- * Drives an on-screen joystick that moves the main player from mouse or WASD input, and maps Z/X
- * and Q/E/R/F to camera zoom and rotation. A press counts only when its ray hits a joystick-layer
- * collider deeper than any visible UI hit. It then snaps both sprites to the hit and sets
- * IsOnDragMove, which GuestureHandler reads to block pinches and world clicks. Each drag frame
+ * Drives an on-screen joystick that moves the main player from mouse, touch or WASD input, and
+ * maps Z/X and Q/E/R/F to camera zoom and rotation. A press counts only when its ray hits a
+ * joystick-layer collider deeper than any visible UI hit. It then snaps both sprites to the hit and
+ * sets IsOnDragMove, which GuestureHandler reads to block pinches and world clicks. Each drag frame
  * turns the thumb offset into a direction. In the sky it becomes a flight angle passed to
  * _DragInSky. On land it is turned by the camera heading, and a reachable point up to 15 units
  * ahead goes to _DragOnLand.
+ * On touch screens the finger that starts a drag owns it until that finger lifts, is cancelled or
+ * is no longer among the touches; other fingers never move or release the joystick.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,11 @@
 
     private float minRange = 10;            // Min Distance from the touch / mouse point
     private float maxRange = 50;            // Max Distance from the touch / mouse point
-    private int fingerId = -1; // id of the finger used to drag the object around
+    /// <summary>
+    /// Touch id of the finger that owns the current drag, or -1 when no finger owns it (mouse or
+    /// key drags, or no drag at all). Only this finger moves or releases the joystick.
+    /// </summary>
+    private int fingerId = -1;
     private FingerGestures m_Finger;
 
 
@@ -178,7 +184,8 @@
     /// <summary>
     /// While chatting or while the camera moves, FingerGestures is disabled and no input is
     /// handled. It is re-enabled on the next frame that passes these checks. A dead player skips
-    /// input but leaves FingerGestures as it is.
+    /// input but leaves FingerGestures as it is. A finger that owns the drag and lifts during
+    /// skipped frames ends the drag on the first frame that is handled again.
     /// </summary>
     void Update()
     {
@@ -201,10 +208,21 @@
             m_Finger.enabled = true;
         }
         // The press is handled before the drag, so a drag accepted this frame updates the thumb in
-        // the same frame.
-        TestMouseDown();
-        TestMouseDrag();
-        TestMouseUp();
+        // the same frame. While any finger is down, or a finger still owns the drag, touches drive
+        // the joystick and the mouse simulated from them is ignored, so a second finger elsewhere
+        // on the screen cannot move the thumb.
+        if (IsTouchInput())
+        {
+            TestTouchDown();
+            TestTouchDrag();
+            TestTouchUp();
+        }
+        else
+        {
+            TestMouseDown();
+            TestMouseDrag();
+            TestMouseUp();
+        }
 
         ProcessKey();
     }
@@ -241,8 +259,8 @@
 
 
     /// <summary>
-    /// Clearing the drag flag here stops GuestureHandler from blocking pinches and clicks while the
-    /// joystick is disabled.
+    /// Clearing the drag flag and the owning finger here stops GuestureHandler from blocking pinches
+    /// and clicks while the joystick is disabled.
     /// </summary>
     public void OnDisable()
     {
@@ -250,6 +268,7 @@
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_HideJoyStick, HideBgIcon);
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_ReleaseJoyStick, ReleaseJoyStick);
         isOnDragMove = false;
+        fingerId = -1;
     }
 
     bool IsCanBreakMove()
@@ -270,6 +289,43 @@
         {
             CommonMouseDown(Input.mousePosition);
         } 
+    }
+
+    /// <summary>
+    /// Touch input is used while any finger is on the screen, and also while a finger still owns
+    /// the drag, so the frame in which that finger has gone is still handled as a touch release.
+    /// </summary>
+    bool IsTouchInput()
+    {
+        return Input.touchCount > 0 || fingerId >= 0;
+    }
+
+    /// <summary>
+    /// Only a finger that begins this frame can start a drag. Each such finger is tried as a press
+    /// in turn, and the first one that the joystick accepts becomes the owner. During a drag the
+    /// arrow is shown every frame, as for the mouse, and new fingers are ignored.
+    /// </summary>
+    void TestTouchDown()
+    {
+        if (isOnDragMove)
+        {
+            mArrow.gameObject.SetActive(true);
+            return;
+        }
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var t = Input.GetTouch(i);
+            if (t.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            CommonMouseDown(t.position);
+            if (isOnDragMove)
+            {
+                fingerId = t.fingerId;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -557,6 +613,32 @@
     }
 
     /// <summary>
+    /// Follows only the owning finger. Like the mouse, it drives the thumb on every frame the finger
+    /// is down, moving or not, so the player keeps getting targets while the thumb is held still.
+    /// Touch drags are skipped while any WASD key is held, as mouse drags are.
+    /// </summary>
+    void TestTouchDrag()
+    {
+        if (!isOnDragMove || fingerId < 0)
+        {
+            return;
+        }
+        Touch touch;
+        if (!GetTouchByFingerId(fingerId, out touch))
+        {
+            return;
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            return;
+        }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+            return;
+        CommondMouseDrag(touch.position);
+    }
+
+    /// <summary>
     /// The arrow angle is measured from screen up and grows counter-clockwise, so a thumb offset to
     /// the right gives -90 degrees.
     /// </summary>
@@ -707,14 +789,8 @@
     /// </summary>
     void TestMouseUp()
     {
-        if (Input.GetKey(KeyCode.Space))
-        {
-            CameraLogic.Instance.StartAutoPathingCamera();
-            return;
-        }
-        else if (Input.GetKey(KeyCode.F))
-        {
-            CameraLogic.Instance.StopAutoPathingCamera();
+        if (ProcessAutoPathingKey())
+        {
             return;
         }
         if (Input.GetMouseButtonUp(0))
@@ -729,6 +805,59 @@
     }
 
     /// <summary>
+    /// Space starts and F stops the auto-pathing camera. Returns true while either key is held, in
+    /// which case the caller skips its release test for this frame.
+    /// </summary>
+    bool ProcessAutoPathingKey()
+    {
+        if (Input.GetKey(KeyCode.Space))
+        {
+            CameraLogic.Instance.StartAutoPathingCamera();
+            return true;
+        }
+        else if (Input.GetKey(KeyCode.F))
+        {
+            CameraLogic.Instance.StopAutoPathingCamera();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The drag ends when the owning finger lifts or is cancelled, or when it is no longer among
+    /// the touches, which happens when its release fell in frames that Update skipped. Holding
+    /// Space or F delays a lift as it does for the mouse, but a finger that is gone still ends the
+    /// drag. With a WASD key held the finger gives up ownership but the drag goes on, and the key
+    /// path ends it when its last key is lifted.
+    /// </summary>
+    void TestTouchUp()
+    {
+        bool isAutoPathingKey = ProcessAutoPathingKey();
+        if (fingerId < 0)
+        {
+            return;
+        }
+        Touch touch;
+        if (GetTouchByFingerId(fingerId, out touch))
+        {
+            if (isAutoPathingKey)
+            {
+                return;
+            }
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return;
+            }
+        }
+        // The finger cannot own the drag any more, whether or not the drag ends here.
+        fingerId = -1;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S)
+           || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+            return;
+        CommonMouseUp();
+    }
+
+    /// <summary>
     /// Key status is cleared even when no drag is active, so held keys must be pressed again to
     /// register.
     /// </summary>
@@ -771,11 +900,13 @@
 
     /// <summary>
     /// Also handles Gfx_ReleaseJoyStick. It returns both sprites to the joystick's centre and
-    /// clears move tracking, but it neither fires Gfx_JoyStickMouseUp nor hides the sprites.
+    /// clears move tracking and the owning finger, but it neither fires Gfx_JoyStickMouseUp nor
+    /// hides the sprites. A finger still down after this must lift and press again to drag.
     /// </summary>
     public void ReleaseJoyStick()
     {
         m_nKeyStatus = 0;
+        fingerId = -1;
         MoveStyle = eMoveStyle.MS_IDLE;
         isOnDragMove = false;
         lastThumbMakeMotionAngle = LAST_THUMB_DEFAULT_MOVE_ANGLE;
